The code that gives each entry in a group its position and its point count is harder to read than the rule it expresses. A counter is carried alongside the list being built, finding an entry by id is a hand-written search loop, and a small position-to-points mapping is spread over a long switch. Please make these pieces state their rule directly, so that someone adjusting the points or the ordering can see the whole rule at a glance. Behaviour must stay exactly the same, including zero points for positions without a mapping and 0 for an unknown id.

Three pieces of code here deal with an entry's position, and each spells out mechanics where a short statement of the rule would do. Init carries a local index that starts at 0 and is bumped inside the SetIndex call, GetIndex walks the entries with a foreach and returns from the middle of it, and SetIndex turns the position into points through a switch with four outcomes. None of them is wrong. The cost falls on the reader, who has to run the code mentally to recover rules that fit in a line each.

The switch is the clearest case. It holds nothing but data: positions 0 to 3 map to 1, 2, 2 and 3, and everything else maps to 0. Every branch assigns the same field, so the repeated assignments and breaks bury the four numbers that matter. An array of those numbers, indexed by position, puts the mapping on one line, and changing the points for a position becomes a change to one value. A switch expression would also be compact, but it needs a newer language version than I can take for granted here, while an array works with any.

A table brings one obligation the switch does not have: an index outside it throws. The default branch accepts every other integer, negative ones included, so the lookup needs both a lower and an upper bound. With SetIndex(3) the switch assigns 3, and the table gives its fourth value, also 3. With SetIndex(4) the switch falls to default and assigns 0; under the table 4 is not less than the length of 4, so the result is again 0. SetIndex(-1) gives 0 both ways. The case of 4 is a real one, because the view code compares an entry's index with 4 to switch on an extra background.

It is tempting to go further, drop the pointCount field and work the points out whenever they are asked for. I decide against that. The field is 0 until SetIndex runs, whereas mIndex is also 0 by default, so an entry that never receives a position would begin to report 1 point instead of 0. The battle scene creates a CiTiaoInfo and calls Init on it with a skill's id, probably without ever giving it a position. Keeping the assignment inside SetIndex leaves such entries as they are.

In Init, the counter duplicates something the list already knows. Just before an entry is added, the number of entries already present is exactly its position, so passing mCiTiaoAll.Count to SetIndex removes the second piece of state. For a group with ids 12, 7 and 30, the counter hands out 0, 1 and 2, and the count reads 0, 1 and 2 at the same moments. Two conditions hold this up: the list is empty when the loop starts, and SetIndex runs before Add. The comment has to state both, since swapping those two calls would now shift every position by one. I keep the foreach rather than a for loop, because it does not depend on which collection type citiaoitems is.

For GetIndex, List already offers Find, which checks entries from the front and returns the first match or null. That keeps the rule for an id that occurs twice: with ids 12, 7 and 12, asking for 12 gives 0 both before and after. FindIndex is the obvious alternative, but it returns the place in the list, while the present loop returns the index stored in the entry. SetIndex is public, so the two could in principle drift apart, and reading the stored value through GetIndex avoids relying on them agreeing.

An absent id needs care because it yields 0 today, the same answer as for the first entry. That is ambiguous, yet the skill tip UI passes the result straight to GetCiTiao, so returning -1 would change what it receives. Find gives null in that case, and the conditional turns it back into 0. With ids 12, 7 and 30, asking for 99 still gives 0. The comment about the ambiguity remains true and stays.

Tests should pin the points for indices -1 through 5, expecting 0, 1, 2, 2, 3, 0 and 0, and the 0 points of an entry that has had no SetIndex call. For a group they should check consecutive positions from 0, the same positions after a second Init on the same object, the first position for a repeated id, and 0 for a missing one. No public signature changes, so callers need no adjustment.

@@ -35,14 +35,13 @@
                 return;
             }
 
-            // Positions start at 0 and rise by one per id, so the fourth id in the group gets
-            // index 3 and three points.
-            int index = 0;
             foreach (int ciTiaoId in group.citiaoitems)
             {
                 CiTiaoInfo info = new CiTiaoInfo();
                 info.Init(ciTiaoId);
-                info.SetIndex(index++);
+                // The list was cleared above, so its count before Add is this entry's position:
+                // the fourth id in the group gets index 3 and three points.
+                info.SetIndex(mCiTiaoAll.Count);
                 mCiTiaoAll.Add(info);
             }
         }
@@ -66,23 +65,23 @@
         /// </summary>
         public int GetIndex(int ciTiaoId)
         {
-            // Linear search in group order; if an id appears twice, the first occurrence's index
+            // Find searches in group order; if an id appears twice, the first occurrence's index
             // is returned.
-            foreach (CiTiaoInfo info in mCiTiaoAll)
-            {
-                if (ciTiaoId == info.GetCiTiaoId())
-                {
-                    return info.GetIndex();
-                }
-            }
+            CiTiaoInfo info = mCiTiaoAll.Find(entry => entry.GetCiTiaoId() == ciTiaoId);
             // An id not in the group also yields 0, which is the first entry's index, so the two
             // cases cannot be told apart here.
-            return 0;
+            return info != null ? info.GetIndex() : 0;
         }
     }
 
     public class CiTiaoInfo
     {
+        /// <summary>
+        /// Points for each position in the owning group, starting at position 0. A position
+        /// outside the table has 0 points.
+        /// </summary>
+        private static readonly int[] sPointsByIndex = { 1, 2, 2, 3 };
+
         private DYCitiaoItem mTab;
         //几个点表示
         private int pointCount;
@@ -106,24 +105,9 @@
         {
             this.mIndex = index;
             
-            // Maps position to points: index 0 gives 1, indices 1 and 2 give 2, index 3 gives 3,
-            // and any other index, including 4 and above, gives 0.
-            switch (index)
-            {
-                case 0:
-                    this.pointCount = 1;
-                    break;
-                case 1:
-                case 2:
-                    this.pointCount = 2;
-                    break;
-                case 3:
-                    this.pointCount = 3;
-                    break;
-                default:
-                    this.pointCount = 0;
-                    break;
-            }
+            // Any index outside the table, negative or 4 and above, gives 0 points.
+            bool hasPoints = index >= 0 && index < sPointsByIndex.Length;
+            this.pointCount = hasPoints ? sPointsByIndex[index] : 0;
         }
 
         /// <summary>
